When a report load finds no rows, or fails with an error, the user sees a message and then the report dialog closes. Everything typed into it is gone, so correcting a mistyped date means opening the dialog and filling it in again.

Report forms should be able to opt in to staying available after a load that printed nothing, with their inputs intact and ready for another try. Such a form should remain on screen but unusable while loading, and should still disappear once there is a report to print. Forms that do not opt in must behave exactly as today.

The completion handler has three outcomes: an error, an empty first table, and a printed report. All of them end in a call to Close. The error branch shows e.Error.Message and closes at once. The empty branch shows its message and falls through to the shared Close at the bottom, whose comment says outright that the form closes whether or not data was found. For a printed report that is right, because the dialog has done its job. For the other two it throws away the filter at the moment the user most likely wants to correct it.

I want this to be opt-in. FrmAssetsOwes, FrmGatheringAccount and FrmSubjectBalance all derive from this base and pass an empty string to BeginWork, so at least on the face of it they offer nothing to correct through that argument, and closing may suit them well. A boolean that defaults to false leaves them as they are. I write it as a protected field with a public property, ReturnWhenNotPrinted, in the same shape as the FileName property above, so either a subclass or the code that opens the form can set it.

The obvious approach is to keep hiding the form in BeginWork and make it visible again afterwards. The trouble is modal use. In Windows Forms, hiding a form opened with ShowDialog ends that ShowDialog call, so a form shown again later would come back without being modal, and perhaps after its caller has disposed it. I have not checked how each report form is opened, but these are dialogs, so some are probably modal. An option that only works for forms opened with Show would be a trap.

So a form that opts in is not hidden during the load; it is disabled. BeginWork sets Enabled to false in that case and Visible to false otherwise. A disabled form takes no clicks or typing, so the user can neither change the filter nor close the dialog halfway through, and a modal loop keeps running because the form is still visible. The IsBusy check stays in front of both, so a second call during a load still does nothing.

Both failing outcomes then go through one small helper, CloseOrReturn, called after the message has been shown. If the option is set and the form is still visible, it enables the form and activates it; otherwise it calls Close. Activation matters because the wait window and the message have both had the foreground in the meantime, and Windows may hand it to some other window while ours is disabled. The visibility test also covers awkward states: if the option is switched on only after a load has already hidden the form, or the form has been disposed meanwhile, Visible is false and the helper closes just as the handler does now, instead of leaving an invisible form behind.

The printing branch needs one addition. A form that was only disabled would otherwise sit behind whatever PrintReport puts up. Worse, if PrintReport threw, a visible form that accepts no input would be left on screen. Setting Visible to false just before the call avoids both and puts the form in the state it has today at that point. For a form that did not opt in, it is already hidden, so this changes nothing. For a modal one, the dialog is finished anyway, since the handler closes it after printing.

Take a user who enters a filter matching nothing, so Myset.Tables[0].Rows.Count is 0. Under the present lines the form is hidden, the message 没有数据结果集 appears, and the form closes. With the option set, the form stays on screen disabled, the same message appears, and then Enabled is true again with every field as the user left it. With the option off, the result is the same as now.

Take next a Retrieve that throws an exception whose message is "timeout". Today the user reads "timeout" and loses the dialog. With the option set, the user reads "timeout" and can press preview again. That second attempt does start, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and BeginWork creates a new wait window for every load.

One thing I deliberately leave alone is Myset. With repeated loads on one instance it now carries over from a failed attempt to the next. Resetting it here could break a subclass that creates the DataSet once and only fills it. An override that adds rows to an existing set should clear it before its form opts in, and that has to be checked for each form that adopts the option.

Tests should use a small subclass whose Retrieve can throw, return an empty table or return a row. With the option on, the first two should leave the form visible and enabled, and a second BeginWork should run Retrieve again; the third should close it. With the option off, all three should close it. A modal case is worth having too, checking that ShowDialog has not returned after an empty load. The message box and printing calls are static, so those tests probably need some manual help.

@@ -4,7 +4,8 @@
  * and starts the worker. The worker passes the filter to the overridable Retrieve, which fills the
  * shared Myset. The completion handler then runs on the UI thread and does one of three things: it
  * shows the error, shows a no-data message, or prints Myset with the file name, dates and
- * department. In every case it then closes the form.
+ * department. It then closes the form, unless nothing was printed and ReturnWhenNotPrinted is set:
+ * such a form is only disabled during the load, not hidden, and is handed back to the user.
  */
 using System;
 using System.ComponentModel;
@@ -96,16 +97,37 @@
             get { return _dept; }
             set { _dept = value; }
         }
+
+        /// <summary>
+        /// When true, a load that prints nothing (an error, or no rows) gives the form back with its
+        /// inputs intact, so the user can change the filter and try again. When false, the form
+        /// closes after every load. Set it before the load starts.
+        /// </summary>
+        protected bool returnWhenNotPrinted = false;
+        public bool ReturnWhenNotPrinted
+        {
+            get { return returnWhenNotPrinted; }
+            set { returnWhenNotPrinted = value; }
+        }
         /// <summary>
         /// 开另一线程取得数据
         /// </summary>
         protected void BeginWork(string arg_where)
         {
             // A second call while the worker is still running does nothing, so the form is hidden
-            // and the wait window created only once per load.
+            // or disabled and the wait window created only once per load.
             if (!MyWork.IsBusy)
             {
-                this.Visible = false;
+                if (returnWhenNotPrinted)
+                {
+                    // Hiding a form opened with ShowDialog would end ShowDialog, so a form that
+                    // may be needed again stays visible and only stops taking input.
+                    this.Enabled = false;
+                }
+                else
+                {
+                    this.Visible = false;
+                }
 
                 // A new wait window is created for each load, and this field is overwritten each
                 // time. The wait window is owned by this form.
@@ -146,7 +168,7 @@
                     FrmMessage.Close();
                 }
                 BaseClient.BaseOp.Msg(e.Error.Message);
-                this.Close();
+                CloseOrReturn();
                 return;
             }
             // Myset must hold at least one table when Retrieve returns; an empty first table shows
@@ -158,9 +180,14 @@
                     FrmMessage.Close();
                 }
                 BaseClient.BaseOp.Msg("没有数据结果集");
+                CloseOrReturn();
+                return;
             }
             else
             {
+                // A form that was only disabled for the load is hidden now, so that it does not
+                // stay behind the report.
+                this.Visible = false;
                 // The wait window stays open until printing returns, then closes.
                 BaseClient.BaseOp.PrintReport(Myset, fileName, begindate,endate,_dept);
                 if (FrmMessage != null)
@@ -168,8 +195,26 @@
                     FrmMessage.Close();
                 }
             }
-            // The form closes after every load, whether or not data was found.
+            // Only a load that was printed gets here, and it always closes the form.
             this.Close();
+        }
+
+        /// <summary>
+        /// Ends a load that printed nothing: gives the form back to the user when
+        /// ReturnWhenNotPrinted is set, and closes it otherwise.
+        /// </summary>
+        private void CloseOrReturn()
+        {
+            // A form that is no longer visible cannot be handed back, so it is closed.
+            if (returnWhenNotPrinted && this.Visible)
+            {
+                this.Enabled = true;
+                this.Activate();
+            }
+            else
+            {
+                this.Close();
+            }
         }
         private void Btn_Close_Click(object sender, EventArgs e)
         {
